A god's blessing runs away with itself for a player who is strong with that god. If the power fires again while its effect is still running, the already lengthened duration is lengthened once more, and at strength 4 the cooldown drops to nothing, so the power never has to rest. The message also promises a longer power when there was no duration to lengthen. Each blessing should be worth the same however often the power fires, a blessed power should always keep at least a quarter of its cooldown, and the message should claim only what happened.

OnActivated does two things once the strength is above zero. It finds the running copy of the power's effect and multiplies its m_ttl by one plus the strength, then multiplies m_guardianPowerCooldown by a factor that falls by a quarter of the strength and is clamped between 0 and 1. Both are sound for one activation. The trouble is that the first works on whatever duration the copy holds at that moment, and the second may reach zero.

The copy is looked up by the name hash of m_guardianSE, so if the effect is still on the player when the power fires again, the lookup probably returns the same object with its time restarted. Its m_ttl is then the stretched value from last time, and it gets stretched again. The guard in the Postfix does not prevent this. It asks only whether the local player's cooldown went from not running to running, which is equally true of a second, legitimate activation. Its comment says a repeated activation never stretches the power twice, which holds for refused calls but not for this case.

Take a power whose effect lasts 300 seconds with a cooldown of 1200, and a player of strength 2. Today the first activation gives 900 seconds and a cooldown of 600. The player can fire again with 300 seconds left, and the duration becomes 2700, then 8100 the time after, while the message says 200% longer each time. With the new lines every one of those activations gives 900 seconds and a cooldown of 600. At strength 0.5 both versions give 450 seconds and 1050 on a first activation, so ordinary players see no difference.

To stop the growth I need to know what the duration was before the blessing touched it. The obvious source is the m_ttl of m_guardianSE, which is probably the template the running copy comes from. I prefer not to rest on that, because anything else that adjusts the running copy would be silently overwritten. Instead I remember, for each power, which copy was stretched, its duration beforehand and the duration it was given. A first activation then computes exactly what it does now.

The memory is used only when the copy is the same object and still holds the duration the blessing gave it. A new copy starts from its own m_ttl, and so does one whose duration something else has changed since, because the remembered figure is stale by then. I key the record by power name rather than keep a single last one: a player could fire one power, switch to another, and come back while the first effect still runs, and a single slot would have forgotten it. Each power overwrites its own entry, so the table stays as small as the set of powers with a god. If the strength has changed between two activations, the new strength applies to the original duration, which is what the message states.

The cooldown needs a floor of its own. At strength 4 the present factor is 0, so the 1200 second cooldown vanishes and the power is ready again at once. I keep the same slope and stop it at a quarter, which is reached at strength 3. Strength 0.4 still leaves 90%, strength 2 still leaves half, and strength 4 now leaves 300 seconds. Only players above strength 3 notice this. The upper clamp can go, because OnActivated has already returned for any strength of zero or less, so the factor is always below one.

The message has a smaller fault of the same sort. It always says the power lasts longer, even when there is no running copy or its m_ttl is zero, in which case nothing was stretched. Having the stretching step report whether it did anything lets the line drop that half and say only that the power returns sooner. The wording of the usual line stays character for character, since FefLoc.L receives it and probably matches on the text. Whether the shorter line needs a translation still has to be checked there.

Blessed keeps counting every blessing, including one that only shortens the cooldown. The self test compares that counter to confirm another god's power is not blessed, and it writes LastLine to its log; both members keep their names and meaning. The comment in the Postfix has to change too, so that it claims only what the cooldown check achieves.

A test should fire the same power twice with the effect still running and expect the same m_ttl both times, then repeat that with another power fired in between. It should expect 25% of the cooldown at strength 3 and at strength 4, and 90% at 0.4. Finally, an effect with zero duration should leave m_ttl alone and produce the line without the percentage.

@@ -15,6 +15,9 @@
         public static int Blessed;
         public static string LastLine = "";
 
+        /// <summary>The least share of its cooldown that a blessed power keeps, however strong the player is with the god.</summary>
+        public const float LeastCooldown = 0.25f;
+
         /// <summary>The god each boss power belongs to.</summary>
         public static readonly Dictionary<string, string> GodOf = new Dictionary<string, string>
         {
@@ -27,6 +30,12 @@
             { "GP_Fader", "Tyr" },
         };
 
+        /// <summary>What a blessing did to one running effect: its duration before and the duration it was given.</summary>
+        private struct Stretch { public StatusEffect Effect; public float Own; public float Given; }
+
+        /// <summary>The last stretch of each power's effect, by power name.</summary>
+        private static readonly Dictionary<string, Stretch> Stretches = new Dictionary<string, Stretch>();
+
         /// <summary>The player's strength with the god behind the power (0 when the power has no god).</summary>
         public static float Strength(Player p, string power)
         {
@@ -36,21 +45,35 @@
         }
         public static string Text(string power, string deity) { if (string.IsNullOrEmpty(power) || !GodOf.TryGetValue(power, out string god)) return null; return god == deity ? "Your god's own blessing: it lasts longer and returns sooner." : "A blessing of " + god + "'s."; }
 
-        /// <summary>Called when the guardian power fires. Stretches whatever effect the power put on the player and shortens the cooldown.</summary>
+        /// <summary>Stretches the running copy of the power's effect. False when there is no copy with a duration to stretch.</summary>
+        private static bool Lengthen(Player p, string power, float s)
+        {
+            SEMan sem = p.GetSEMan(); StatusEffect se = p.m_guardianSE;
+            if (sem == null || se == null) return false;
+            StatusEffect active = sem.GetStatusEffect(se.NameHash());
+            if (active == null || active.m_ttl <= 0f) return false;
+            // A copy still running from the last blessing holds the stretched duration, so go back
+            // to the one it had before. If something else changed it since, take it as it is.
+            float own = active.m_ttl;
+            if (Stretches.TryGetValue(power, out Stretch last) && last.Effect == active && last.Given == active.m_ttl) own = last.Own;
+            // Strength 0.5 gives 1.5 times the effect's own duration, however often the power fires.
+            active.m_ttl = own * (1f + s);
+            Stretches[power] = new Stretch { Effect = active, Own = own, Given = active.m_ttl };
+            return true;
+        }
+
+        /// <summary>Called when the guardian power fires. Stretches whatever effect the power put on the player, shortens the cooldown and tells the player which of the two happened.</summary>
         public static void OnActivated(Player p)
         {
             string power = p.GetGuardianPowerName();
             float s = Strength(p, power); if (s <= 0f) return;
-            SEMan sem = p.GetSEMan(); StatusEffect se = p.m_guardianSE;
-            // Lengthens only the active copy of the power's effect with time left; strength 0.5
-            // gives 1.5 times the remaining time.
-            if (sem != null && se != null) { StatusEffect active = sem.GetStatusEffect(se.NameHash()); if (active != null && active.m_ttl > 0f) active.m_ttl *= 1f + s; }
-            // Cooldown drops by a quarter of the strength: strength 0.4 leaves 90%, and strength 4
-            // or more clamps to 0.
-            p.m_guardianPowerCooldown *= Mathf.Clamp01(1f - s * 0.25f);
+            bool longer = Lengthen(p, power, s);
+            // Cooldown drops by a quarter of the strength: strength 0.4 leaves 90%, and strength 3
+            // or more leaves LeastCooldown, so the power always has to rest.
+            p.m_guardianPowerCooldown *= Mathf.Max(LeastCooldown, 1f - s * 0.25f);
             Blessed++;
             GodOf.TryGetValue(power, out string god);
-            LastLine = god + " blesses you: the power lasts " + Mathf.RoundToInt(s * 100f) + "% longer and returns sooner.";
+            LastLine = god + " blesses you: the power " + (longer ? "lasts " + Mathf.RoundToInt(s * 100f) + "% longer and " : "") + "returns sooner.";
             p.Message(MessageHud.MessageType.TopLeft, FefLoc.L(LastLine));
         }
     }
@@ -65,8 +88,9 @@
         private static void Prefix(Player __instance, out float __state) { __state = __instance.m_guardianPowerCooldown; }
         private static void Postfix(Player __instance, float __state)
         {
-            // Runs only on the change from no cooldown to a running cooldown, so a refused or
-            // repeated activation never stretches the power twice.
+            // Runs only on the change from no cooldown to a running cooldown, so a refused
+            // activation blesses nothing. A real second activation passes while the effect may still
+            // be running; Lengthen keeps that one from stretching the same effect twice over.
             if (__state > 0f || __instance.m_guardianPowerCooldown <= 0f || __instance != Player.m_localPlayer) return;
             try { FefForsakenFaith.OnActivated(__instance); } catch (Exception e) { Logger.LogWarning("forsaken faith: " + e.Message); }
         }
